When a character does not cast, nothing says why. The entry check folds distance, energy, health, the model's own verdict, cooldown and target selectability into one yes or no, so a refusal cannot be traced to its cause. Two oddities during a cast are equally silent: a skill being cast while a different one is still held as current, and the state being left before the skill index advances. In development builds, please have the console report each of these with enough detail to act on, without repeating an unchanged refusal on every check. Casting behaviour must stay the same.

CanCast starts from a true result and ands six conditions into it. When it returns false, the caller learns only that some condition failed. A hero standing still could be out of range, short of energy, on cooldown or facing a target that cannot be selected, and all of these look identical from outside. The information exists for a moment inside the method and is then thrown away, so this is the right place to keep it.

I want to record every failed condition, not just the first. The present code uses a non-short-circuiting and, so every condition is evaluated even after one has failed, and returning early would skip later evaluations. It would also skip the step that advances the skill index when the model refuses under a limited state. So I replace the boolean with a small flags value that gathers reasons, keep each condition and its order as it stands, and return true exactly when no reason was gathered. The second call to the model's CanCast also stays, because it comes after that index step and is the one that decides the result.

Take a target at distance 6 with a CastDistance of 5, and a character with 10 energy facing a cost of 20, everything else passing. Today the method returns false and prints nothing. With the change it still returns false, and a development build prints the reasons "Distance, Energy" along with distance 6/5 and energy 10/20. With the target at exactly 5 and energy at 20, both comparisons pass as they do now, the method returns true and nothing is logged.

The main risk is noise. An entry check like this is probably polled, perhaps every frame by the AI, and an unconditional message would bury the console. I therefore remember the last skill and the last set of reasons, and report only when either differs. Comparing reasons instead of numbers matters: energy that creeps from 10 to 11 against a cost of 20 is still the same refusal. A passing check resets the memory, so a later refusal for the same cause is reported afresh. If checks alternate between two refused skills, each switch still logs; I accept that, since the skill named in the message really is different each time.

InternalCast has a quieter trap. If castingSkill is already set, it is kept, while skillData is the one seeded and passed to Character.InternalCast. Everything afterwards that reads castingSkill then judges the wrong skill, including the cast type test that decides on advancing the index. I do not want to change which one wins here, because that would alter behaviour, but the mismatch deserves a warning naming both skills. Entering again with the same skill stays quiet.

The other silent path is the return after Character.InternalCast when castingSkill has become null. That can be quite legitimate, for instance if a skill finishes at once, so it gets an ordinary log line and not a warning. It is still worth seeing, because the index step is skipped and the next skill choice may look wrong as a consequence. The message uses skillData, since castingSkill is null by then.

All output sits behind Debug.isDebugBuild, so release players pay only for a couple of comparisons and assignments. I considered a public switch instead, but it would add a setting somebody has to remember to turn on. Skills are described by cast type and action type, the two fields this class already relies on. The log line measures the distance again, but only when something is actually printed; DistanceZ is probably a pure calculation, which is worth confirming. CharacterBase and GameHero read castingSkill.castType from this state, and that field keeps its name, type and visibility.

A test should pin the return value for each condition failing alone and for all passing, including the inclusive distance bound. It should also check that a model refusal under a limited state still advances the index once per check, logged or not. On the diagnostic side, two identical refusals in a row should give one message, a refusal with a new reason should give another, and a refusal after a pass should be reported again.

@@ -11,6 +11,13 @@
 public class CharacterCasting : ACharacterStateBase
 {
     public CharacterSkill castingSkill;
+
+    [System.Flags]
+    enum CastRefusal { None = 0, Distance = 1, Energy = 2, Health = 4, Model = 8, Cooldown = 16, Target = 32 }
+
+    // Outcome of the latest cast check, kept so that an unchanged refusal is logged only once.
+    CastRefusal _lastRefusal = CastRefusal.None;
+    CharacterSkill _lastRefusedSkill = null;
 
     public CharacterCasting()
     {
@@ -117,6 +124,10 @@
         {
             castingSkill = skillData;
         }
+        else if (castingSkill != skillData && Debug.isDebugBuild)
+        {
+            Debug.LogWarning(Character + " casts " + Describe(skillData) + " while still holding " + Describe(castingSkill));
+        }
         // Each cast stores a new RandomUtils on the skill, seeded with a value drawn through the
         // character.
         int initSeed = RandomUtils.Range(0, 10000, Character);
@@ -133,7 +144,11 @@
         // If the state was left during the call, OnExit has already cleared castingSkill, so the
         // index step is skipped.
         if (castingSkill == null)
-            return;
+        {
+            if (Debug.isDebugBuild)
+                Debug.Log(Character + " left casting during " + Describe(skillData) + ", skill index not advanced here");
+            return;
+        }
         // Common and normal-attack casts advance the skill controller's index, except those with
         // the Resurrection action type.
         if (castingSkill.castType == SkillCastType.Common || castingSkill.castType == SkillCastType.NormalAtk)
@@ -148,11 +163,11 @@
 
     bool CanCast(CharacterSkill skillData)
     {
-        bool result = true;
+        CastRefusal refusal = CastRefusal.None;
         // Distance is inclusive: a CastDistance of 5 allows a target at exactly 5.
-        result &= (GameCombatUtils.DistanceZ(Character, Character.target) <= skillData.CastDistance);
-        result &= (Character.characterModel.Energy >= skillData.EnergyCost);
-        result &= (Character.characterModel.Health >= skillData.HealthCost);
+        refusal |= (GameCombatUtils.DistanceZ(Character, Character.target) <= skillData.CastDistance) ? CastRefusal.None : CastRefusal.Distance;
+        refusal |= (Character.characterModel.Energy >= skillData.EnergyCost) ? CastRefusal.None : CastRefusal.Energy;
+        refusal |= (Character.characterModel.Health >= skillData.HealthCost) ? CastRefusal.None : CastRefusal.Health;
 
 		bool canCast = Character.characterModel.CanCast(skillData);
 		// This is a side effect inside a check: a cast that the model refuses under a limited
@@ -161,9 +176,30 @@
 		{
 			Character.skillController.AddSkillIndex();
 		}
-        result &= Character.characterModel.CanCast(skillData);
-        result &= skillData.CDCompleted;
-        result &= Character.charAI.target.characterModel.CanBeSelected;
-        return result;
+        refusal |= Character.characterModel.CanCast(skillData) ? CastRefusal.None : CastRefusal.Model;
+        refusal |= skillData.CDCompleted ? CastRefusal.None : CastRefusal.Cooldown;
+        refusal |= Character.charAI.target.characterModel.CanBeSelected ? CastRefusal.None : CastRefusal.Target;
+        LogRefusal(skillData, refusal);
+        return refusal == CastRefusal.None;
+    }
+
+    // Logs a refusal only when the skill or the set of reasons differs from the previous check.
+    void LogRefusal(CharacterSkill skillData, CastRefusal refusal)
+    {
+        if (refusal == _lastRefusal && skillData == _lastRefusedSkill)
+            return;
+        _lastRefusal = refusal;
+        _lastRefusedSkill = skillData;
+        if (refusal == CastRefusal.None || !Debug.isDebugBuild)
+            return;
+        Debug.Log(Character + " cannot cast " + Describe(skillData) + ": " + refusal
+            + " (distance " + GameCombatUtils.DistanceZ(Character, Character.target) + "/" + skillData.CastDistance
+            + ", energy " + Character.characterModel.Energy + "/" + skillData.EnergyCost
+            + ", health " + Character.characterModel.Health + "/" + skillData.HealthCost + ")");
+    }
+
+    static string Describe(CharacterSkill skillData)
+    {
+        return "skill [" + skillData.castType + ", " + skillData.actionType + "]";
     }
 }
